When a signed-out player asks for achievements, the settings dialog starts a sign-in and keeps the request for later. Today it is honoured only when the cloud save matches the local player. A first sign-in with no cloud data ignores it, and a failed or declined sign-in leaves it waiting, so achievements can open unasked after some later sign-in. Every ending should settle the request: honour it when the player stays signed in with the local game, forget it on failure, cancel or account switch. The account choice should also read separately from the rest of the cloud check.

The request lives in one field, _methodWhenLogin. clickInAchievementsDelayed stores itself there when the player is not signed in, then calls clickInGooglePlayButtonDelayed to begin the sign-in. From that moment the field is a promise: once the sign-in is over, the player gets what they asked for. What matters is which endings keep that promise and which merely forget to deal with it.

Only one ending deals with it now. When getGoogleDataID equals the ID of the local client, the code checks the field for null, calls it and clears it, and then runs checkAllAchievement. The comment on the field says as much: the action is rerun once a sign-in ends with matching cloud data. Nothing in that description covers the other ways a sign-in can finish.

The most visible gap is the branch for a player with no cloud data. It runs checkAllAchievement and then cloudSaveGameData, and stops there. This is probably what a player meets the very first time they sign in, which is also when a tap on achievements is likely to be the reason for signing in at all. They go through the sign-in and nothing opens.

The second gap is the failure path of signInFinish. It signs out and turns the event system back on, but leaves the field alone. The same path serves the cancel answer of the account choice, since that callback calls signInFinish with false. A player who declines has ended the attempt, yet their old request is still stored and will fire on the next sign-in that happens to match.

Take a concrete run. The local client has ID 7, there is no cloud data, and the player asks for achievements while signed out. Under the present lines the field holds clickInAchievementsDelayed, the local game is saved to the cloud, and the field still holds it afterwards. If the player later signs out and in again and the cloud then reports ID 7, the matching branch calls the stored method and achievements open although nobody asked this time. With the new lines the request runs right after that first save and the field is null, so the later sign-in only runs the achievement check.

Take a second run with local ID 7 and cloud ID 9. The player gets the choice and cancels. Today signInFinish(false) signs out and restores input while the request survives. Under the new lines the same call also sets the field to null, so a later sign-in starts clean. If the player confirms instead, the credentials of ID 9 are set and the reload is scheduled exactly as now, and the request is dropped at the start of that callback.

Dropping it on confirmation is a decision rather than an accident. The request was made under the account that is being left, and the game is about to reload. Whether this dialog outlives the reload depends on StartGameFlow, which I would have to check, but clearing the field is right either way: if the dialog is rebuilt the assignment costs nothing, and if it stays the old request cannot leak into the new account.

For the failure side I put the clearing in signInFinish rather than at each place that reports a failure. The cancel callback already goes through it, and the other failed outcomes of the cloud read probably do too. One assignment beside the sign-out therefore ties the two facts together: no signed-in player, no waiting request. Clearing at each caller would work today and be forgotten the next time somebody adds a new way to fail.

For the success side two branches now need the same check, call and clear, so I move those steps into a small method, runMethodWhenLogin, and call it from both. In the matching branch it sits where the inline block was, ahead of checkAllAchievement. In the branch without cloud data I call it last, after cloudSaveGameData. That leaves the existing check and save in their order and starts the save before anything else is opened over the game.

The order inside that method deserves care. A common habit is to copy the delegate, clear the field and then call the copy. Here that would be worse. clickInAchievementsDelayed stores itself again whenever it finds the player signed out, so if the sign-in reported success while the signed-in query still said no, clearing first would leave a fresh request behind and could start one sign-in after another. Clearing after the call, as the present block does, wipes that copy. I keep the order and write the reason next to it.

The account choice is the other thing I want to move. Its texts, its two callbacks and the explanation around them sit several levels deep in the middle of the cloud check, and that is a good part of why the missing endings are easy to overlook. Pulled out into askToSwitchAccount, the comparison of IDs reads as a short decision: ask, turn input on, return. I leave the line that enables the event system and the return in the caller, because they belong to the control flow of the check and not to the panel.

I keep the two answers as anonymous delegates and do not turn them into named methods. They compile against the parameter types of ChoiceTwoButton in this exact form today, so moving them whole carries no risk on that side. Their bodies stay the same apart from the one new assignment on confirmation: input is disabled, delayedReload is registered with 0.2f, and the credentials and preferences are written afterwards. The cancel answer still calls DEBUGShowSavedCredentials, reports the failure and invokes the same method again after 11 seconds.

Three comments become wrong or too narrow and need to follow. The summary at the top lists running a pending action as one alternative among others, the field is documented as tied to matching data, and the note in clickInAchievementsDelayed repeats that condition. Each should say that the request runs when the player stays signed in with the local game and is dropped otherwise. Nothing public changes its name or its parameters.

A test should pin down the field through every ending, with the sign-in and the cloud read replaced by stand-ins that answer on demand. A matching ID and missing cloud data should each run the request exactly once and leave nothing for the next sign-in. A failed sign-in, a cancelled choice and a confirmed switch should run it zero times, and a following matching sign-in should not run it either. It is also worth asserting that in the case without cloud data the save is requested before the achievements open, and that a sign-in with no request behind it opens nothing.

@@ -5,7 +5,8 @@
  * Achievements, sign-in and links run through the time planner. While sign-in or a link is
  * pending, the event system is disabled to block input, and the completion paths turn it back on.
  * After sign-in, cloud save data is compared with the local client ID to decide between switching
- * account, saving locally or running a pending action.
+ * account and keeping the local game. An achievements request made while signed out waits for that
+ * outcome: it runs when the player stays signed in with the local game and is dropped otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 	GameObject _notificationButton;
 	GameObject _googleButton;
 	/// <summary>
-	/// Action to rerun once a sign-in ends with matching cloud data; it is set when achievements
-	/// are requested while signed out.
+	/// Action waiting for the current sign-in; it is set when achievements are requested while
+	/// signed out. It runs once when the sign-in ends with the local game kept, and is dropped when
+	/// the sign-in fails, is cancelled or switches account.
 	/// </summary>
 	VoidMethod _methodWhenLogin;
 	/// <summary>
@@ -175,8 +177,8 @@
 		}
 		else 
 		{
-			// Not signed in: remember this method so finishLoadFromGoogle runs it once after a
-			// sign-in with matching data, then start sign-in directly.
+			// Not signed in: remember this method so finishLoadFromGoogle runs it once if the
+			// player ends up signed in with the local game, then start sign-in directly.
 			_methodWhenLogin = clickInAchievementsDelayed;
 			clickInGooglePlayButtonDelayed();
 		}
@@ -225,6 +227,8 @@
 		else 
 		{
 			GoogleSDKManager.Instance.signOut();
+			// The request that waited for this sign-in must not fire after a later one.
+			_methodWhenLogin = null;
 			_eventSystem.enabled = true;
 		}
 	}
@@ -243,32 +247,7 @@
 				{
 					if (GoogleSDKManager.Instance.getGoogleDataID() != Client.getClientSingleton().getID())
 					{
-						string headText = TextModel.findByNameAndReplaceLbs(TID.TID_GOOGLE_DATA_HEAD);
-						KeyValuePair<string, string> login = new KeyValuePair<string, string>("<current>", GoogleSDKManager.Instance.getGoogleDataName());
-						KeyValuePair<string, string> level = new KeyValuePair<string, string>("<level>", GoogleSDKManager.Instance.getGoogleDataLevel());
-						string bodyText = TextModel.findByNameAndReplaceLbs(TID.TID_GOOGLE_DATA_BODY, login, level);
-						string replay = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_OK);
-						string dontReplay = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_CANCEL);
-
-						// OK switches to the cloud account: input is disabled and a reload is
-						// scheduled on the time planner, and the credentials and stored
-						// preferences are written in the same callback. Cancel is handled as a
-						// failed sign-in.
-						ModalPanel.Instance.ChoiceTwoButton(headText, bodyText, replay, dontReplay, delegate
-						{
-							_eventSystem.enabled = false;
-							GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 0.2f, delayedReload, 0.2f);
-					
-							string user_id = GoogleSDKManager.Instance.getGoogleDataID();
-							string user_token = GoogleSDKManager.Instance.getGoogleDataFbToken();
-							Client.getClientSingleton().setCredentials(user_token, user_id);
-							GoogleSDKManager.Instance.saveDataGoogleInPlayerPref();
-						}, delegate
-						{
-							DEBUGShowSavedCredentials();
-							signInFinish(false);
-							Invoke("DEBUGShowSavedCredentials", 11f);
-						});
+						askToSwitchAccount();
 						// Input is re-enabled right after the panel is shown so its buttons work,
 						// and the return skips the rest.
 						_eventSystem.enabled = true;
@@ -278,11 +257,7 @@
 					{
 						// Same account: run the pending action once and clear it, then check
 						// achievements.
-						if (_methodWhenLogin != null)
-						{
-							_methodWhenLogin();
-							_methodWhenLogin = null;
-						}
+						runMethodWhenLogin();
 
 						GoogleSDKManager.Instance.getAchievementMan().checkAllAchievement();
 					}
@@ -294,6 +269,8 @@
 					// With no cloud data yet, the local game is saved to the cloud after the
 					// achievement check.
 					GoogleSDKManager.Instance.cloudSaveGameData();
+					// The player stays signed in here too, so the pending action runs as well.
+					runMethodWhenLogin();
 				}
 			}
 			else 
@@ -314,6 +291,54 @@
 		_eventSystem.enabled = true;
 	}
 
+	/// <summary>
+	/// Runs the action that waited for this sign-in, if there is one, and forgets it.
+	/// </summary>
+	void runMethodWhenLogin()
+	{
+		if (_methodWhenLogin != null)
+		{
+			// Cleared after the call: the action stores itself again when it still finds the
+			// player signed out, and keeping that copy could start one sign-in after another.
+			_methodWhenLogin();
+			_methodWhenLogin = null;
+		}
+	}
+
+	/// <summary>
+	/// Asks whether to switch to the account of the cloud save when its ID is not the local one.
+	/// </summary>
+	void askToSwitchAccount()
+	{
+		string headText = TextModel.findByNameAndReplaceLbs(TID.TID_GOOGLE_DATA_HEAD);
+		KeyValuePair<string, string> login = new KeyValuePair<string, string>("<current>", GoogleSDKManager.Instance.getGoogleDataName());
+		KeyValuePair<string, string> level = new KeyValuePair<string, string>("<level>", GoogleSDKManager.Instance.getGoogleDataLevel());
+		string bodyText = TextModel.findByNameAndReplaceLbs(TID.TID_GOOGLE_DATA_BODY, login, level);
+		string replay = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_OK);
+		string dontReplay = TextModel.findByNameAndReplaceLbs(TID.TID_WORD_CANCEL);
+
+		// OK switches to the cloud account: input is disabled and a reload is scheduled on the time
+		// planner, and the credentials and stored preferences are written in the same callback.
+		// Cancel is handled as a failed sign-in.
+		ModalPanel.Instance.ChoiceTwoButton(headText, bodyText, replay, dontReplay, delegate
+		{
+			// The pending action was requested under the account being left.
+			_methodWhenLogin = null;
+			_eventSystem.enabled = false;
+			GlobalTimePlanner.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 0.2f, delayedReload, 0.2f);
+
+			string user_id = GoogleSDKManager.Instance.getGoogleDataID();
+			string user_token = GoogleSDKManager.Instance.getGoogleDataFbToken();
+			Client.getClientSingleton().setCredentials(user_token, user_id);
+			GoogleSDKManager.Instance.saveDataGoogleInPlayerPref();
+		}, delegate
+		{
+			DEBUGShowSavedCredentials();
+			signInFinish(false);
+			Invoke("DEBUGShowSavedCredentials", 11f);
+		});
+	}
+
 	public void delayedReload() 
 	{
 		_eventSystem.enabled = true;
